Installment due dates can land on a Saturday or Sunday. Neither the dates computed from the payment terms nor the single due date taken from the note looks at the weekday. Whoever pays then has to spot those entries and move them to Monday by hand.

We want the caller to be able to ask for weekend due dates to move to the following Monday, for both note types and for single and multiple installments. It must be off unless requested, with today's dates unchanged. Amounts and numbering stay as they are, and holidays are out of scope.

The due date of an installment is decided in four places. The two single-installment builders take the first note's DataDeVencimento, or DateTime.Today when there is none. The two multi-installment builders loop over the prazos and count from DataEmissao, with AddMonths when the days are a multiple of 30 and AddDays otherwise. None of the four looks at the day of the week, so a weekend date goes into DataVencimento as it comes.

That is the whole cause of the gap. Nothing is miscalculated: 90 days really is three months after emission under this rule. What is missing is a last step that knows a Saturday or Sunday is an awkward day to owe money, and a way for the caller to say whether that step is wanted.

It has to be a choice. Some suppliers expect the exact date printed on the note, and entries built today carry unadjusted dates that someone may compare against. So the default is off, and with it off the adjusting method returns the date it receives untouched.

I can expose the choice as one more argument on every Cria or as a property on the factory. An argument would put the same flag in four signatures, next to parameters that describe one particular entry. Whether weekends are acceptable reads more like a policy that a caller sets once, so I prefer a boolean property, ProrrogaVencimentosEmFimDeSemana. An unset bool is false, so a caller that never touches it gets today's dates.

The rule itself is small: Saturday gains two days, Sunday gains one, any other day stays. I put it in a private method, ajustaVencimento, that takes and returns a DateTime, and all due dates pass through it. AddDays keeps any time of day the date carries, so only the calendar day moves.

The two prazo loops hold the same statements for both note types, including the rounding correction after them. Nothing in them touches the notes; they need only the entry being built and the faixaDePrazo. If I added the weekend rule to each copy, the two note types could drift apart the next time the due-date rule changes. I therefore move the loop and its correction into one private method, adicionaParcelas, which both overloads call right after creating the BindingList. The arithmetic and the order of the steps stay the same.

Take an entry emitted on Friday 15 March 2024 with prazos of 30, 60 and 90 days. The present lines give 15 April, 15 May and 15 June 2024. The first two are a Monday and a Wednesday, but 15 June is a Saturday. With the option on, the new lines give 15 April, 15 May and Monday 17 June. With it off, they give 15 June again.

A fourth prazo of 120 days in the same entry shows why the adjustment must come last and stay local. It is still counted from DataEmissao, so it falls on 15 July, a Monday, and not on 17 July. The displacement of one installment never carries into the next, because each date starts from the emission date and not from the previous due date.

For a single installment, suppose the first note says Sunday 16 June 2024. Today DataVencimento becomes 16 June; with the option on it becomes 17 June. The fallback goes through the same step, so an entry built on a Saturday from a note without a due date falls due on Monday instead of that same day. I think that is right, since the request concerns the resulting due date and not where it came from.

Two prazos can now share a date. If one falls on Saturday and another on the Sunday after it, both move to the same Monday. I leave them as separate installments, because merging them would alter the number of installments and their amounts. Their order cannot be inverted: a later calendar day never maps to an earlier one under this rule.

A prazo of 0 days on a weekend emission also moves to Monday. Moving forward has the useful property that a due date never ends up before the emission date it was counted from. Moving back to Friday would break that in exactly this case, which is one reason I offer only postponement and not a choice of direction.

Amounts deserve a check because their code changes place. With a ValorTotal of 100.00 and three prazos of 33.3333 percent, each share rounds to 33.33, and if Valor equals ValorPrincipal the missing 0.01 goes to the first installment, making it 33.34. The new method keeps the same expression, the same sum of Valor and the same correction, so it produces 33.34, 33.33 and 33.33 whether the option is on or off. An empty list of prazos with a nonzero total still throws at First, as it does now.

In both multi-installment builders the foreign-currency step follows the installments, so the document factory receives an entry whose dates are already adjusted. It probably copies or ignores them; if it computes due dates of its own, that has to be checked separately. Holidays are a different matter: they need a calendar that depends on place and year, so the property's comment says plainly that only Saturdays and Sundays count. The header comment gains a sentence about the option too.

Tests should pin the 30/60/90 example for both note types with the option on and off, plus the 120-day prazo staying on 15 July. For the single installment I would cover a Saturday, a Sunday and a weekday due date. The 100.00 split should be asserted with the option on, to show that moving a date leaves the amounts alone. The fallback to DateTime.Today depends on the day the test runs, so it is better asserted as never being a weekend than against a fixed date.

@@ -7,7 +7,9 @@
  * total across the prazos of a FaixaDePrazoDePagamentoBO and pushes any rounding gap into the
  * first installment. When the currency id is not 1, the foreign value is summed per item, which
  * throws on mixed currencies or missing foreign amounts, and DocumentoEmMoedaEstrangeiraFactory
- * attaches the foreign-currency document.
+ * attaches the foreign-currency document. Due dates are kept as computed unless
+ * ProrrogaVencimentosEmFimDeSemana is set, in which case those on a Saturday or Sunday move to
+ * the following Monday in all overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 {
     public class LancamentoDeContasAPagarFactory
     {
+        /// <summary>
+        /// When true, every installment due on a Saturday or Sunday is postponed to the following
+        /// Monday. The default is false, which keeps the due dates as computed. Holidays are not
+        /// considered.
+        /// </summary>
+        public bool ProrrogaVencimentosEmFimDeSemana { get; set; }
+
         /// <summary>
         /// Single-installment entry from supplier notes. The notes are enumerated many times
         /// (First, Select, Sum and each helper), so a lazy sequence is re-run on each pass. An
@@ -63,8 +72,8 @@
             parcela.Parcelas.Add(new LancamentoDeContasAPagarDTO.Parcela());
             parcela.Parcelas[0].Numero = 1;
             // Falls back to today when the first note has no due date; due dates on the other
-            // notes are not consulted.
-            parcela.Parcelas[0].DataVencimento = nota.DataDeVencimento ?? DateTime.Today;
+            // notes are not consulted. The weekend option applies to either date.
+            parcela.Parcelas[0].DataVencimento = ajustaVencimento(nota.DataDeVencimento ?? DateTime.Today);
             // With currency id 1 the installment carries the same sum as ValorTotal. Otherwise it
             // carries the foreign value, so ValorPrincipal and ValorTotal can differ.
             parcela.Parcelas[0].ValorPrincipal = parcela.IdMoeda == 1 ? notas.Sum(n => n.SaldoAIxverenrComFinanceiro) : parcela.ValorEmMoedaEstrangeira.Value;
@@ -115,32 +124,7 @@
             parcela.Tag1 = nomeDoCliente;
 
             parcela.Parcelas = new System.ComponentModel.BindingList<LancamentoDeContasAPagarDTO.Parcela>();
-            int parcelaNum = 1;
-            foreach (var prazo in faixaDePrazo.Prazos)
-            {
-                LancamentoDeContasAPagarDTO.Parcela novaParcela = new LancamentoDeContasAPagarDTO.Parcela();
-                parcela.Parcelas.Add(novaParcela);
-                // Multiples of 30 days count as whole months, so 60 days becomes AddMonths(2),
-                // which keeps the day of month (clamped to the last day of a shorter month), while
-                // 45 days becomes AddDays(45). A prazo of 0 days counts as a multiple and leaves
-                // the date unchanged.
-                var diaIgualDia = prazo.DiasDePrazo % 30 == 0;
-                novaParcela.DataVencimento = diaIgualDia ? parcela.DataEmissao.AddMonths(prazo.DiasDePrazo / 30) : parcela.DataEmissao.AddDays((double)prazo.DiasDePrazo);
-                novaParcela.Numero = parcelaNum++;
-                // Each share is rounded to two places with decimal.Round's default banker's
-                // rounding, so the shares may not add up to ValorTotal. The split uses ValorTotal
-                // even in the foreign-currency case.
-                novaParcela.ValorPrincipal = decimal.Round(parcela.ValorTotal * (prazo.Percentagem / 100), 2);
-            }
-
-            // The gap between ValorTotal and the sum of Valor goes to the first installment. For
-            // example, 100.00 over three prazos of 33.3333 percent rounds to 33.33 each; if Valor
-            // equals ValorPrincipal, the gap is 0.01 and the first installment becomes 33.34. With
-            // no prazos the list is empty, and First throws whenever the gap is nonzero.
-            var totalCalculado = parcela.Parcelas.Sum(p => p.Valor);
-            var indiceCorrecao = parcela.ValorTotal - totalCalculado;
-            if (indiceCorrecao != 0)
-                parcela.Parcelas.First().ValorPrincipal += indiceCorrecao;
+            adicionaParcelas(parcela, faixaDePrazo);
 
             // Same foreign-currency step as the single-installment overload: Calcula on every
             // note, then the summed ValorLiquidoDosItens feeds the document factory.
@@ -186,7 +170,7 @@
             parcela.Parcelas = new System.ComponentModel.BindingList<LancamentoDeContasAPagarDTO.Parcela>();
             parcela.Parcelas.Add(new LancamentoDeContasAPagarDTO.Parcela());
             parcela.Parcelas[0].Numero = 1;
-            parcela.Parcelas[0].DataVencimento = nota.DataDeVencimento ?? DateTime.Today;
+            parcela.Parcelas[0].DataVencimento = ajustaVencimento(nota.DataDeVencimento ?? DateTime.Today);
             parcela.Parcelas[0].ValorPrincipal = parcela.IdMoeda == 1 ? notas.Sum(n => n.SaldoAIxverenrComFinanceiro) : parcela.ValorEmMoedaEstrangeira.Value;
 
             // Unlike the supplier-note overloads, no Calcula step runs here; ValorLiquidoDosItens
@@ -229,23 +213,7 @@
             parcela.Tag1 = nomeDoCliente;
 
             parcela.Parcelas = new System.ComponentModel.BindingList<LancamentoDeContasAPagarDTO.Parcela>();
-            int parcelaNum = 1;
-            foreach (var prazo in faixaDePrazo.Prazos)
-            {
-                LancamentoDeContasAPagarDTO.Parcela novaParcela = new LancamentoDeContasAPagarDTO.Parcela();
-                parcela.Parcelas.Add(novaParcela);
-                var diaIgualDia = prazo.DiasDePrazo % 30 == 0;
-                novaParcela.DataVencimento = diaIgualDia ? parcela.DataEmissao.AddMonths(prazo.DiasDePrazo / 30) : parcela.DataEmissao.AddDays((double)prazo.DiasDePrazo);
-                novaParcela.Numero = parcelaNum++;
-                novaParcela.ValorPrincipal = decimal.Round(parcela.ValorTotal * (prazo.Percentagem / 100), 2);
-            }
-
-            // Same correction: the rounding gap is absorbed by the first installment's
-            // ValorPrincipal.
-            var totalCalculado = parcela.Parcelas.Sum(p => p.Valor);
-            var indiceCorrecao = parcela.ValorTotal - totalCalculado;
-            if (indiceCorrecao != 0)
-                parcela.Parcelas.First().ValorPrincipal += indiceCorrecao;
+            adicionaParcelas(parcela, faixaDePrazo);
 
             // As in the other DTO overload, ValorLiquidoDosItens is used without a prior Calcula
             // call.
@@ -258,6 +226,64 @@
         }
 
         #region auxiliares
+
+        /// <summary>
+        /// Adds one installment per prazo of faixaDePrazo to lancamento.Parcelas, numbered from 1
+        /// in list order. DataEmissao, ValorTotal and the Parcelas list must already be set on
+        /// lancamento.
+        /// </summary>
+        private void adicionaParcelas(LancamentoDeContasAPagarDTO lancamento, FaixaDePrazoDePagamentoBO faixaDePrazo)
+        {
+            int parcelaNum = 1;
+            foreach (var prazo in faixaDePrazo.Prazos)
+            {
+                LancamentoDeContasAPagarDTO.Parcela novaParcela = new LancamentoDeContasAPagarDTO.Parcela();
+                lancamento.Parcelas.Add(novaParcela);
+                // Multiples of 30 days count as whole months, so 60 days becomes AddMonths(2),
+                // which keeps the day of month (clamped to the last day of a shorter month), while
+                // 45 days becomes AddDays(45). A prazo of 0 days counts as a multiple and leaves
+                // the date unchanged.
+                var diaIgualDia = prazo.DiasDePrazo % 30 == 0;
+                var vencimento = diaIgualDia ? lancamento.DataEmissao.AddMonths(prazo.DiasDePrazo / 30) : lancamento.DataEmissao.AddDays((double)prazo.DiasDePrazo);
+                // Every due date is counted from DataEmissao, so postponing one installment does
+                // not shift the next ones.
+                novaParcela.DataVencimento = ajustaVencimento(vencimento);
+                novaParcela.Numero = parcelaNum++;
+                // Each share is rounded to two places with decimal.Round's default banker's
+                // rounding, so the shares may not add up to ValorTotal. The split uses ValorTotal
+                // even in the foreign-currency case.
+                novaParcela.ValorPrincipal = decimal.Round(lancamento.ValorTotal * (prazo.Percentagem / 100), 2);
+            }
+
+            // The gap between ValorTotal and the sum of Valor goes to the first installment. For
+            // example, 100.00 over three prazos of 33.3333 percent rounds to 33.33 each; if Valor
+            // equals ValorPrincipal, the gap is 0.01 and the first installment becomes 33.34. With
+            // no prazos the list is empty, and First throws whenever the gap is nonzero.
+            var totalCalculado = lancamento.Parcelas.Sum(p => p.Valor);
+            var indiceCorrecao = lancamento.ValorTotal - totalCalculado;
+            if (indiceCorrecao != 0)
+                lancamento.Parcelas.First().ValorPrincipal += indiceCorrecao;
+        }
+
+        /// <summary>
+        /// Returns the due date to store. With ProrrogaVencimentosEmFimDeSemana set, a Saturday or
+        /// Sunday becomes the following Monday; otherwise the date comes back unchanged.
+        /// </summary>
+        private DateTime ajustaVencimento(DateTime vencimento)
+        {
+            if (!ProrrogaVencimentosEmFimDeSemana)
+                return vencimento;
+
+            switch (vencimento.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return vencimento.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return vencimento.AddDays(1);
+                default:
+                    return vencimento;
+            }
+        }
 
         /// <summary>
         /// One note gives "NF " plus its number. Several numbers are sorted as strings, not as
